Loading settings from a JSON file that lacks some keys silently resets those settings. A file without "DarkMode", "GridOpacityPercent" or "LineThickness" turns dark mode off, sets the grid opacity to 0 and sets the line thickness to enum value 0. A measurement file without "Slope" or "Intercept" zeroes the calibration. This happens with files written by an older version and with hand-trimmed files. The documentation already promises that missing values fall back to the existing ones. Missing keys, and keys set to JSON null, should leave the current values untouched, for both the program settings and the measurement settings.

Both transfer objects declare their flags and numbers as plain value types. `SettingsDto` has `bool EnableCameraCalibration`, `DarkMode`, `ColorMapExpanded` and `int GridOpacityPercent`, `LineThickness`. `MeasurementSettingsDto` has `bool EnableCameraCalibration` and `double Slope`, `Intercept`. When System.Text.Json deserializes a document that lacks one of these keys, the property keeps its CLR default. `ApplyTo` and `ApplyMeasurementSettings` then copy every value onto the target without any check. The inline comments say this openly ("missing keys become false or 0", "a file without Slope resets the slope to 0"). The summary of `ApplyTo`, however, says missing values fall back to the existing ones. Only `CameraModel`, the scheme name and the stop list actually honour that, because only they can be null.

The root cause is that a value type cannot express "not present". The fix I want is to make those DTO properties nullable: `bool?`, `int?` and `double?`. On the read side, each assignment then becomes a `??` fallback to the target's current value. That matches how `CameraModel` is already handled, so the apply methods read consistently.

I considered another approach: parse into a `JsonDocument` and check `TryGetProperty` for each key. That would duplicate the property names as strings and bypass the DTOs the file is built around. Nullable properties keep the typed model and the existing `JsonSerializer.Deserialize` calls. A per-call flag choosing between "reset" and "keep" is not worth it either. The documented contract is "keep", and no caller relies on the zeroing as a feature.

On the write side, the stored format must not change. `Serialize` and `SerializeMeasurementSettings` assign from non-nullable settings properties, and those convert implicitly to the nullable types, so every value is non-null when written. `_writeOptions` uses `JsonIgnoreCondition.WhenWritingNull`, which only drops nulls. Every key is therefore still written exactly as before, with the same names and number formats. The cast `(int)settings.LineThickness` assigns into an `int?` without change.

For `LineThickness` the read needs a pattern rather than a bare `??`. The stored value is an int that must be cast to the enum, so I write `dto.LineThickness is int thickness ? (LineThickness)thickness : target.LineThickness`. The comment says an out-of-range number still becomes an undefined enum value. That stays true, because range checking is a separate concern I am not touching here. I extend the comment so it also explains what null means.

There are two behaviour changes a caller would notice. First, a missing key now keeps the current value instead of producing false or 0. Second, an explicit JSON `null` for one of these keys used to throw a `JsonException`, because null cannot convert to `bool` or `int`; it now deserializes to null and also keeps the current value. Malformed JSON still throws, and a top-level `null` document still returns early. Both callers pass in an existing settings object, so they get the documented fallback for free. The comments in both apply methods that describe the reset behaviour become false, so I rewrite them.

Here is an example. The target has DarkMode true, GridOpacityPercent 40 and Slope 1.5, and the input is `{"CameraModel":"X"}`. Today `ApplyTo` leaves DarkMode false, GridOpacityPercent 0 and LineThickness `(LineThickness)0`. Afterwards all three keep their values, and only CameraModel becomes "X". For measurements, with the target at Slope 1.5 and Intercept 2.0, the input `{"Slope":3}` today gives Slope 3 and Intercept 0. Afterwards it gives Slope 3 and Intercept 2.0.

Tests should cover four things. First, a round-trip through `Serialize` and `ApplyTo` still restores every field, and the serialized JSON still contains every value key. Second, an empty object `{}` leaves a populated target unchanged in both apply methods. Third, `"DarkMode": null` no longer throws and keeps the old value. Fourth, an explicit `false` or `0` in the file still overwrites a true or non-zero target value. That last case ensures the fallback triggers only on absence, not on falsy values.

@@ -25,17 +25,20 @@
     private sealed class SettingsDto
     {
         public string? CameraModel { get; set; }
-        public bool EnableCameraCalibration { get; set; }
-        public bool DarkMode { get; set; }
-        public bool ColorMapExpanded { get; set; }
+        // Value-type properties are nullable so that a key missing from the file (null) can be
+        // told apart from an explicit false or 0; ApplyTo keeps the current value on null.
+        public bool? EnableCameraCalibration { get; set; }
+        public bool? DarkMode { get; set; }
+        public bool? ColorMapExpanded { get; set; }
         public string? ActiveColorSchemeName { get; set; }
         public List<ColorStopDto>? ActiveColorStops { get; set; }
         /// <summary>
         /// Stored as a plain number; ApplyTo casts it back to LineThickness without checking the
         /// range, so an out-of-range value in the file survives as an undefined enum value.
+        /// A missing key (null) keeps the current value.
         /// </summary>
-        public int GridOpacityPercent { get; set; }
-        public int LineThickness { get; set; }
+        public int? GridOpacityPercent { get; set; }
+        public int? LineThickness { get; set; }
     }
 
     /// <summary>Serializes the settings to a JSON string.</summary>
@@ -77,9 +80,10 @@
 
     private sealed class MeasurementSettingsDto
     {
-        public bool EnableCameraCalibration { get; set; }
-        public double Slope { get; set; }
-        public double Intercept { get; set; }
+        // Nullable so that keys missing from the file keep the current values.
+        public bool? EnableCameraCalibration { get; set; }
+        public double? Slope { get; set; }
+        public double? Intercept { get; set; }
     }
 
     /// <summary>
@@ -110,11 +114,11 @@
             return;
         }
 
-        // Values missing from the file come back as false and 0, so a file without Slope resets
-        // the slope to 0 rather than keeping the old value.
-        target.EnableCameraCalibration = dto.EnableCameraCalibration;
-        target.Slope = dto.Slope;
-        target.Intercept = dto.Intercept;
+        // Values missing from the file (or set to null) come back as null and keep the current
+        // value, so a file without Slope leaves the slope as it was.
+        target.EnableCameraCalibration = dto.EnableCameraCalibration ?? target.EnableCameraCalibration;
+        target.Slope = dto.Slope ?? target.Slope;
+        target.Intercept = dto.Intercept ?? target.Intercept;
     }
 
     /// <summary>
@@ -136,14 +140,16 @@
         }
 
         target.CameraModel = dto.CameraModel ?? target.CameraModel;
-        // Only CameraModel and the scheme name fall back on null; the booleans and numbers always
-        // overwrite, so missing keys become false or 0.
-        target.EnableCameraCalibration = dto.EnableCameraCalibration;
+        // Every value falls back on null: keys missing from the file (or set to null) keep the
+        // current value, while an explicit false or 0 still overwrites.
+        target.EnableCameraCalibration = dto.EnableCameraCalibration ?? target.EnableCameraCalibration;
         // Program-level settings (Settings tab)
-        target.DarkMode = dto.DarkMode;
-        target.ColorMapExpanded = dto.ColorMapExpanded;
-        target.GridOpacityPercent = dto.GridOpacityPercent;
-        target.LineThickness = (LineThickness)dto.LineThickness;
+        target.DarkMode = dto.DarkMode ?? target.DarkMode;
+        target.ColorMapExpanded = dto.ColorMapExpanded ?? target.ColorMapExpanded;
+        target.GridOpacityPercent = dto.GridOpacityPercent ?? target.GridOpacityPercent;
+        target.LineThickness = dto.LineThickness is int thickness
+            ? (LineThickness)thickness
+            : target.LineThickness;
 
         if (!includeColorScheme)
         {
